When the linked recorder changes, or its rehearse state flips at about the same moment, the control can end up showing the wrong rehearse state. A change notification still running for the previous recorder can overwrite the output after another recorder is linked or the link is cleared. A recorder that changes just as it is being linked can have its new state replaced by the older one. The output should always settle on the state of the currently linked recorder, or on false when none is linked. Operators rely on this indication, and a wrong value stays until the next change.

The control mirrors the rehearse state of whichever recorder is assigned to `RegisterEmulator`. The setter detaches the old recorder, sends the default value, attaches the new one and then sends that recorder's `ReplaceToolbar`. Later changes arrive through `OpenConfig`, which casts the sender and sends the sender's `ReplaceToolbar`. Both paths end in `SortDatabase`, but nothing in `OpenConfig` coordinates with the setter: it takes no lock, and it never asks whether the sender is still the linked recorder.

The first consequence concerns replacement. Removing a handler with `-=` only affects events raised afterwards. If the old recorder has already started invoking `OpenConfig` on another thread, that call carries on regardless. The comment next to the detach says that detaching first keeps the old recorder's changes from reaching this control, and that is not true for a call already under way.

Take recorder A, which has just switched to true, and recorder B, which is at false. `OpenConfig` runs for A and has read true, but has not sent it yet. Meanwhile the setter unlinks A, sends the default, links B and sends false. Then the call for A finishes and sends true. The control is linked to B, B is not rehearsing, and the output says true until B next raises `previousHandler`. Clearing the link has the same flaw, except that no recorder is left to correct the output.

The second consequence concerns linking itself. The setter subscribes before it sends the current state, so that a change in between is still reported. It is reported, but it can then be overwritten. Suppose a recorder is at false when the setter evaluates `ReplaceToolbar`, and it switches to true before the setter has sent anything. `OpenConfig` sends true, and then the setter sends the false it read earlier. The output stays at false although the recorder is rehearsing. Two overlapping `OpenConfig` calls can swap their values in the same way.

Checking the sender in `OpenConfig` alone would cover only part of this. The recorder could be replaced between the check and the send, and the stale initial value from the setter would remain possible, because there the sender is the right recorder. What both paths need is one shared rule: a state may be sent only if no newer report has begun and the link has not been dropped since that state was read.

The obvious way to get that rule is to hold `childWrapper` across the check, the read and the send. I do not want to do that, because it would make the event handler wait for `childWrapper` while another thread holding it reads from the recorder. If the recorder raises `previousHandler` while holding a lock of its own, and its property needs that same lock, the two threads block each other. Whether it does so still has to be checked in the recorder class, but this control should not depend on the answer.

So I use a counter, `reportTicket`, guarded by `childWrapper`, and a single method, `ReportRecorderState`, for both paths. The method first takes the lock, confirms that the recorder is the linked one and draws a new ticket. It then reads `ReplaceToolbar` with `childWrapper` released. Finally it takes the lock again and sends the value only if its ticket is still the latest. The setter also advances the counter when it detaches a recorder, which invalidates any report still in progress for it.

This settles on the right value because a ticket is always drawn before the state is read. `OpenConfig` already takes the state from the sender, so the recorder presumably updates its property before raising the event. The report for the last change therefore draws its ticket after that change and reads the final state. Any report holding a lower ticket may have read something older, and discarding it loses nothing, since the newer report sends its own value.

In the A and B example, say the late call for A holds ticket 7. Detaching A moves the counter to 8, and the report for B draws 9 and sends false. When the call for A comes back with true, 7 no longer matches 9 and the value is dropped. If the call for A only begins after the replacement, the first check rejects it, because A is not the linked recorder. In the linking example on a fresh control, the setter draws ticket 1 and reads false, the event draws 2 and reads true, and only true can be the final output.

Moving the initial report out of the locked part of the setter opens a gap in which another assignment can happen. That is harmless, because `ReportRecorderState` checks the link again before drawing its ticket, and a later detach invalidates the ticket. The validity is still set to `InputOutputConnected` before the state goes out, and replacing a recorder still sends the fallback value first. One small difference is that the setter may return without sending the state itself when a newer report has overtaken it; that newer report then delivers the value.

There is also a change for unexpected senders. Today a sender that is not a `ConfigSerializerAspectToken` makes `e` null, and reading `e.ReplaceToolbar` throws a `NullReferenceException`. With the shared method such a sender is simply not the linked recorder, so the call returns without sending anything. The recorder probably passes itself as the sender, since the present handler reads the state from it. `SortDatabase` now also runs under `childWrapper` for events, as it already does in the setter, so it is worth checking that the base class does not wait on another thread there.

A test should use a recorder whose `ReplaceToolbar` getter can be paused. One case pauses the read inside `OpenConfig`, links a second recorder with the opposite state, releases the read and expects the second recorder's state to remain. The same case with null assigned instead should end on false. Another pauses the setter's initial read after it has obtained false, lets the recorder change to true and raise its event, and expects true at the end. A plain change on a linked recorder should still send its state once.

@@ -32,9 +32,16 @@
         private ConfigSerializerAspectToken cancelHeader;
 
         /// <summary>
-        /// Synchronization of access to <see cref="RegisterEmulator"/>.
+        /// Synchronization of access to <see cref="RegisterEmulator"/> and of the order in which
+        /// rehearse states are sent.
         /// </summary>
         private readonly object childWrapper = new object();
+
+        /// <summary>
+        /// Number of the latest state report. A report that no longer holds this number is outdated
+        /// and must not be sent. Guarded by <see cref="childWrapper"/>.
+        /// </summary>
+        private long reportTicket;
 
         #endregion
 
@@ -61,6 +68,10 @@
         /// <summary>
         /// Gets or sets the associated recorder id.
         /// </summary>
+        /// <remarks>
+        /// Only the recorder that is linked at the moment drives the output. A change that a
+        /// previously linked recorder is still reporting is dropped.
+        /// </remarks>
         public ConfigSerializerAspectToken RegisterEmulator
         {
             get
@@ -84,10 +95,13 @@
 
                     if (this.cancelHeader != null)
                     {
-                        // Detaching the old recorder first keeps its rehearse changes from
+                        // Detaching the old recorder first keeps its later rehearse changes from
                         // reaching this control.
                         this.cancelHeader.previousHandler -= this.OpenConfig;
                         this.cancelHeader = null;
+                        // A handler call that is already running is not stopped by detaching, so
+                        // its report is made outdated here.
+                        this.reportTicket++;
                         // The output falls back to false while unlinked.
                         this.SortDatabase(new BoolValueEventArgs(DomainServiceAspectToken.nodeSet));
                         this.GenericAssignerFunction.SetInputValidity(InputValidity.OutputDisconnected, true);
@@ -100,9 +114,14 @@
                         // still reported.
                         this.cancelHeader.previousHandler += this.OpenConfig;
                         this.GenericAssignerFunction.SetInputValidity(InputValidity.InputOutputConnected, true);
-                        // Shows the linked recorder's present rehearse state immediately.
-                        this.SortDatabase(new BoolValueEventArgs(this.cancelHeader.ReplaceToolbar));
                     }
+                }
+
+                if (value != null)
+                {
+                    // Shows the linked recorder's present rehearse state immediately, unless a
+                    // newer report has overtaken this one.
+                    this.ReportRecorderState(value);
                 }
             }
         }
@@ -122,10 +141,49 @@
         /// </param>
         private void OpenConfig(object queryID, BoolValueEventArgs activeFont)
         {
-            var e = queryID as ConfigSerializerAspectToken;
-            // The state is read from the sender, so the sender is expected to be a
-            // ConfigSerializerAspectToken.
-            this.SortDatabase(new BoolValueEventArgs(e.ReplaceToolbar));
+            // The state is read from the sender, and only the linked recorder is accepted as
+            // the sender.
+            this.ReportRecorderState(queryID as ConfigSerializerAspectToken);
+        }
+
+        /// <summary>
+        /// Sends the rehearse state of the recorder, provided that it is the linked one and that no
+        /// newer report has started in the meantime.
+        /// </summary>
+        /// <param name="recorder">
+        /// The recorder to report.
+        /// </param>
+        private void ReportRecorderState(ConfigSerializerAspectToken recorder)
+        {
+            long ticket;
+
+            lock (this.childWrapper)
+            {
+                if (recorder == null || this.cancelHeader != recorder)
+                {
+                    return;
+                }
+
+                // The ticket is drawn before the state is read, so the latest ticket always
+                // belongs to the most recent state.
+                this.reportTicket++;
+                ticket = this.reportTicket;
+            }
+
+            // Read without the lock, because the recorder may raise its event while it holds a
+            // lock of its own.
+            bool rehearseOn = recorder.ReplaceToolbar;
+
+            lock (this.childWrapper)
+            {
+                // A newer report or a detached recorder makes the state read above outdated.
+                if (ticket != this.reportTicket)
+                {
+                    return;
+                }
+
+                this.SortDatabase(new BoolValueEventArgs(rehearseOn));
+            }
         }
 
         /// <summary>
